When a reserve looks for an engaged enemy's open side, it simply takes the nearest one, even if that enemy is fighting some other regiment. It should favour an enemy fighting the front it backs, unless that is much further off, so that its own front gets the relief.

AGap goes through the targets and keeps the engaged foot enemy whose open side lies closest to this body. The variable best starts at 60 and serves both as the maximum distance and as the ranking. Nothing in the method refers to the front the block is backing, although the caller has it at hand and passes it to SetOut straight afterwards. A reserve can therefore leave its front to strike a neighbour's opponent merely because that flank is a few units closer.

I want a preference, not a filter. If AGap only accepted enemies near the front, a reserve would pass up good openings elsewhere whenever its own front offered none. Instead I pass the front in as ahead and rank by a score, which is the distance less 20 when the enemy is within 8 of that front. Since the enemy must already have men on it, being that close is a reasonable sign that the front is fighting it, though not proof.

Suppose the flank of the front's opponent is 30 away and the flank of a neighbour's opponent is 22 away. Today the second wins, because 22 is less than 30. With the score they stand at 10 and 22, so the front's opponent is chosen. If its flank is 55 away instead, its score is 35 and the neighbour's opponent at 22 is still taken, which keeps the reserve from making a long walk past an easy target.

The limit of 60 has to be tested against the real distance, separately from the score; otherwise the allowance would stretch the reach to 80 for some enemies. GoneBeforeItGetsThere also keeps receiving the real distance, since it is about travel. When all candidates are near the front, or none are, the ranking is by distance as before. A test should pin down the 30 against 22 case, the 55 against 22 case, and an enemy near the front at 62 that stays refused.

@@ -204,9 +204,9 @@
         }
         // After first contact, a reserve whose front needs no help tries to cut off an enemy
         // coming round the line's end. Failing that, when bad and not holding, it tries to hit an
-        // engaged enemy's open side.
+        // engaged enemy's open side, favouring an enemy its own front is fighting.
         if (menAtArms && why == null && !runTo && !Rests(block) && !float.IsNaN(_firstContact)
-            && (ComingRound(block, regiment, ownBody) ?? (bad && holds is null ? AGap(block, regiment, ownBody) : null)) is { } comes)
+            && (ComingRound(block, regiment, ownBody) ?? (bad && holds is null ? AGap(block, regiment, ownBody, front) : null)) is { } comes)
         {
             SetOut(block, regiment, front, comes);
             return true;
@@ -476,13 +476,14 @@
     }
 
     /// <summary>
-    /// Picks the nearest engaged foot enemy, under 60 away, with an open side this body can reach;
-    /// the task carries the face it hits.
+    /// Picks an engaged foot enemy, under 60 away, with an open side this body can reach; the task
+    /// carries the face it hits. The nearest is taken, but one close against the front
+    /// <paramref name="ahead"/> counts as 20 nearer than it is.
     /// </summary>
-    private ReserveTask? AGap(Block block, in BrainRegiment regiment, AdvanceBody own)
+    private ReserveTask? AGap(Block block, in BrainRegiment regiment, AdvanceBody own, AdvanceBody ahead)
     {
         ReserveTask? pick = null;
-        var best = 60f;
+        var best = float.MaxValue;
         foreach (var foe in _targets)
         {
             if (foe.Riders || foe.Men < 4 || MenOn(foe) <= 0 || GoingAway(foe.Id) || JustGaveUp(block, foe.Id) || Claimed(foe.Id, block))
@@ -490,8 +491,11 @@
             if (OpenSideOf(own, foe) is not { } side) continue;
             var place = side.Item1;
             var gap = Distance(own.Front, place);
-            if (gap >= best || GoneBeforeItGetsThere(foe, gap, regiment.Pace) || AnotherGetsThereSooner(block, regiment, foe)) continue;
-            best = gap;
+            // The 60 limit is on the real distance; only the ranking favours the front's own foe.
+            // Example: its foe at 30 scores 10 and beats a neighbour's foe at 22.
+            var score = gap - (RegimentAdvance.Gap(ahead, foe) <= 8f ? 20f : 0f);
+            if (gap >= 60f || score >= best || GoneBeforeItGetsThere(foe, gap, regiment.Pace) || AnotherGetsThereSooner(block, regiment, foe)) continue;
+            best = score;
             pick = new ReserveTask(ReserveTaskKind.Gap, foe.Id, default) { Face = side.Item2 };
         }
         return pick;
